The music manager's volume helpers do not hold. halfMute and fullVol write the volume directly, so any running fade overwrites them on the next frame. Every fade-in, including the one at the end of a swap, climbs to full volume no matter what was asked for. A scene that wants the music ducked under dialogue cannot keep it ducked across a fade or a track swap. The manager should remember the volume the music is meant to rest at, and fades and swaps should return to it. It should also be possible to ease into a new level instead of jumping to it.

The manager moves volume through three per-frame flags. isFadingOut lowers the volume by fSpeed times deltaTime until it reaches 0. isFadingIn raises it by the same step until it reaches 1. isSwapping lowers it to 0, switches to newClip, clears itself and calls startFin. In the fade-in path the top of the range is the literal 1f. halfMute and fullVol are the only other volume controls, and each is a single assignment to aud.volume.

The weakness follows from that. The volume is the only state, and the fades own it. If halfMute runs while a fade-in is going, the next Update keeps adding to the volume and the fade stops at 1. The old comment on halfMute even admits that a running fade overrides it on the next frame. A swap is worse, because it always ends in a fade-in. Music that was deliberately halved gets swapped and comes back at full volume without anyone asking for it. Several places in the program start swaps, from an event starter and from a change-music trigger, so this is not a corner case.

What is missing is a resting level: the volume the music should sit at when nothing is fading it out. I want a public float, level, defaulting to 1 and marked with a 0 to 1 range attribute so it can also be set in the inspector. The fade-in heads for level instead of 1f. halfMute and fullVol become requests to change level. Since the fade-in already moves toward the target, nothing else in the swap needs to know about it. The swap calls startFin, and startFin now means going back to level.

I considered keeping the two helpers as they are and adding a check in Update that stops the fade-in early when the volume is "already where a mute put it". That would need a second piece of state anyway, and it would tie the fade logic to one value, 0.5. Making the target a field is the same amount of state, and it generalises. So halfMute and fullVol become thin wrappers around one method, setLevel, that takes any value and clamps it with Mathf.Clamp01. The field is clamped the same way in Awake, because the inspector attribute does not protect against code or serialized data putting 1.5 in it.

Inside the fade-in, the old code only counts up. With a target below 1, the volume can now sit above the target when a fade-in starts, for example when halfMute lands while the volume is already at 0.8. Counting up from there and then snapping would drop abruptly from 0.8 to 0.5. Mathf.MoveTowards handles both directions at the same fSpeed step and never overshoots, so I use it. The fade ends when the volume equals level, checked with Mathf.Approximately and followed by an exact assignment, just as the old code snapped to 1f. If deltaTime is 0, for instance with the time scale paused, the volume simply does not move and the flag stays set. That matches the old behaviour.

setLevel has to decide what to do with the volume right now, and the answer depends on which flag is set. During a fade-out or a swap, the volume is on its way down by design. Touching it would either make it jump or fight the fade, so I only record the level. The fade-in that follows a swap, or a later startFin after a fade-out, then lands on it. During a fade-in, recording the level is also enough, since MoveTowards starts heading for the new target on the next frame. When nothing is running, the call keeps today's meaning and sets the volume at once. A second, optional parameter, smooth, starts a fade-in instead. Because of MoveTowards, that ramps down as well as up. That covers easing under dialogue without a separate fade-down flag. The flag name isFadingIn is a little loose for a downward ramp, and I say so in the doc comment rather than adding a fourth flag.

Compatibility matters because many callers use startFout, startFin, startSwap and chMusic directly, and tests assert on the flags. None of those signatures change. level defaults to 1, so with nobody calling halfMute or setLevel, every fade-in ends at exactly 1 as before, and the flags clear at the same moments. In the test that expects neither isSwapping nor isFadingIn after a swap has run its course, the end state is still volume 1 with both flags false. chMusic still switches at the current volume with no fade. The optional parameter means halfMute's and fullVol's bodies are the only callers of setLevel inside the class, and outside code can call setLevel(x) with one argument.

There is one behavioural difference for halfMute and fullVol that callers can notice, and it is the point of the change. When idle they still set the volume immediately to 0.5 or 1. When a fade is running they no longer snap the volume. Instead they change where the music ends up. fullVol after a completed fade-out, with the volume at 0 and no flags set, is still an immediate jump to 1, as it is today.

A worked example of halfMute during a fade-in, with fSpeed 2 and the volume at 0.3. Today halfMute writes 0.5, the next frames add roughly 2 times deltaTime each, and after about 0.25 s the volume is 1 with isFadingIn cleared. With the change, level becomes 0.5 and setLevel returns because a fade-in is running. MoveTowards then takes the volume from 0.3 to 0.5 in about 0.1 s and the fade-in stops there. The music stays at 0.5.

A second example is halfMute while idle at full volume, followed by startSwap. Today the volume is 0.5, the swap drains it in about 0.25 s, switches the clip, and the fade-in climbs to 1 in about 0.5 s. With the change, the first two steps are identical. The fade-in then stops at 0.5 after about 0.25 s, so the new track plays at the level that was asked for. The comment in the swap branch still quotes only the full-volume timing, so I extend it with this case.

Awake needs a note too. With startNormalVol false, it sets the volume to 0 and calls startFin, which now fades up to level rather than to 1. The inline comment there says "from silence", so I add "up to level". With startNormalVol true, I leave the AudioSource's own volume alone. An inspector-set source volume may exist in scenes, and overwriting it in Awake would be a change nobody asked for. I mention in the field's comment that level governs fades and explicit level changes.

The other comments that become wrong or incomplete also get mended. The header describes the fade-in as the end of a swap and needs to mention the resting level. The startFout summary gains a sentence saying the level is kept, so a later startFin returns to it. The startFin comment says the swap fades in at its own end, which is still true, and I add that it fades to the same level.

The tests should pin down three things. First, halfMute while a fade-in is running leaves the volume at 0.5 with isFadingIn false once enough frames have passed. Second, after halfMute and a full swap, the volume ends at 0.5 and not 1. Third, setLevel with smooth true from volume 1 lowers the volume gradually, not in one frame, and stops at the target. A check that values outside 0 to 1 are clamped, so setLevel(2) behaves like fullVol, is cheap and worth having as well.

@@ -3,7 +3,8 @@
  * the type index unless the type is custom, and can start silent and fade in. Update runs three
  * flags: fade-out, fade-in, and swap, where a swap fades out, switches to newClip and then fades
  * in. startFin does nothing during a swap because the swap calls it itself once the switch is
- * made.
+ * made. Every fade-in, including the one that ends a swap, heads for the resting level rather
+ * than for full volume, so halfMute, fullVol and setLevel survive fades and track swaps.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public bool isSwapping;
     public bool startNormalVol;
 
+    // The volume the music rests at. Fade-ins and swaps return to it instead of to 1, and
+    // halfMute, fullVol and setLevel change it. With startNormalVol the source keeps its own
+    // starting volume; level then only governs fades and explicit level changes.
+    [Range(0f, 1f)]
+    public float level = 1f;
+
     AudioClip newClip;
 
     public static musicManager instance;
@@ -32,6 +39,7 @@
     {
         aud = this.GetComponent<AudioSource>();
         instance = this;
+        level = Mathf.Clamp01(level);
         if(type != music.songTypes.custom)
         {
             // The enum value is used as the index, so regMusic must follow the order of
@@ -43,7 +51,7 @@
         {
             aud.volume = 0f;
             // isSwapping is still false during Awake, so this always starts a fade-in from
-            // silence.
+            // silence up to level.
             startFin();
         }
     }
@@ -67,14 +75,13 @@
         }
         if (isFadingIn)
         {
-            if (aud.volume <= 1f)
-            {
-                aud.volume += fSpeed * Time.deltaTime;
-            }
-            if (aud.volume >= 1f)
+            // Moves toward level from either side at fSpeed, so a fade-in that starts above a
+            // lowered level eases down onto it instead of snapping, and never overshoots.
+            aud.volume = Mathf.MoveTowards(aud.volume, level, fSpeed * Time.deltaTime);
+            if (Mathf.Approximately(aud.volume, level))
             {
                 isFadingIn = false;
-                aud.volume = 1f;
+                aud.volume = level;
             }
         }
         if (isSwapping)
@@ -87,7 +94,8 @@
             {
                 // isSwapping is cleared before startFin, so the fade-in is not refused. Example
                 // with fSpeed 2 from full volume: the clip changes after about 0.5 s and is back
-                // at full volume about 0.5 s later.
+                // at full volume about 0.5 s later. After halfMute the swap starts from 0.5 and
+                // the fade-in stops at 0.5, each half taking about 0.25 s.
                 aud.clip = newClip;
                 aud.Play();
                 isSwapping = false;
@@ -97,7 +105,8 @@
     }
 
     /// <summary>
-    /// An active swap is not stopped by this call.
+    /// An active swap is not stopped by this call. The resting level is kept, so a later
+    /// startFin fades back to it.
     /// </summary>
     public void startFout()
     {
@@ -107,7 +116,7 @@
 
     public void startFin()
     {
-        // A running swap fades in at its own end.
+        // A running swap fades in at its own end, to the same level.
         if (isSwapping)
         {
             return;
@@ -125,14 +134,37 @@
 
     public void halfMute()
     {
-        // These volume changes take effect at once, but any running fade overrides them on the
-        // next frame.
-        aud.volume = 0.5f;
+        setLevel(0.5f);
     }
 
     public void fullVol()
     {
-        aud.volume = 1f;
+        setLevel(1f);
+    }
+
+    /// <summary>
+    /// Sets the volume the music rests at, clamped to 0..1. When nothing is fading, the volume
+    /// jumps there at once, or ramps there at fSpeed if smooth is true (a downward ramp also
+    /// runs under isFadingIn). A running fade-in heads for the new level instead. A fade-out
+    /// or swap keeps going, and the music returns to the new level when it fades back in.
+    /// </summary>
+    public void setLevel(float newLevel, bool smooth = false)
+    {
+        level = Mathf.Clamp01(newLevel);
+        if (isFadingOut || isSwapping || isFadingIn)
+        {
+            // The running fade picks up the new level by itself; touching the volume here
+            // would make it jump.
+            return;
+        }
+        if (smooth)
+        {
+            isFadingIn = true;
+        }
+        else
+        {
+            aud.volume = level;
+        }
     }
 
     /// <summary>
